Assigning a new button list to a registration leaves the study data of the previous buttons in place, so each caller has to reset it separately. Offer a single operation that switches to new buttons and starts with no study data. Plain assignment must keep working as today.

The UseButtonList setter only stores the list it is given. The comment beside it says that UseButtonStudyDataList is not touched and that the caller must keep the two in step. Anyone who gives a registration different buttons therefore has to remember a second assignment, and forgetting it leaves study data that belongs to buttons no longer in use. Take a registration with buttons "A" and "B" and two study data entries. Assigning a list holding only "C" leaves one button and still two entries, both from the old buttons.

I am adding a method, ReplaceUseButtons, that stores the new button list and gives the registration an empty study data list. With the same example, calling it with the list holding "C" leaves one button and zero entries. An empty list is a sensible starting point, because the panel control code already checks for a study data count of 0 and adds entries to that list.

The tempting alternative is to make the UseButtonList setter reset the study data itself. I reject it because the result would then depend on assignment order: code that sets the study data first and the buttons second would silently lose the study data. Both setters stay as they are, and only the comment changes, so that it points to the new method. I also do not try to keep entries for buttons that appear in both the old and new lists. That needs a rule matching a button string to a StudyData, and these properties define none.

The method creates a new study data list and does not call Clear on the old one, so code still holding the old list keeps its contents. The button list is stored by reference, just as the setter does, so passing the registration's own list after changing it in place also works and simply resets the study data. A test should pin down the "C" example through both routes, check that a previously fetched study data list still has its two entries after the call, and check that the new list accepts an Add.

@@ -105,8 +105,8 @@
     /// </value>
     public System.Collections.Generic.List<string> UseButtonList
     {
-      // Replacing this list does not touch UseButtonStudyDataList, so the caller must keep the two
-      // lists in step.
+      // Replacing this list here does not touch UseButtonStudyDataList, so the caller must keep the
+      // two lists in step. ReplaceUseButtons sets new buttons and drops the old study data.
       set { m_UseButtonList = value; }
       get { return m_UseButtonList; }
     }
@@ -122,5 +122,19 @@
       set { m_UseButtonStudyDataList = value; }
       get { return m_UseButtonStudyDataList; }
     }
+    /// <summary>
+    /// ボタン管理の入れ替え
+    /// </summary>
+    /// <remarks>
+    /// 以前のボタンの学習情報は引き継がず、学習情報リストを空にする
+    /// </remarks>
+    /// <param name="useButtonList">新しいボタンのリスト</param>
+    public void ReplaceUseButtons(System.Collections.Generic.List<string> useButtonList)
+    {
+      m_UseButtonList = useButtonList;
+      // A new list is made instead of clearing the old one, so code that still holds the old study
+      // data keeps its contents.
+      m_UseButtonStudyDataList = new System.Collections.Generic.List<StudyData>();
+    }
   }
 }
